Several task models can share one mark, but the lookup by mark always returns the one with the lowest id. When a buyer takes a task, the order is refused if that model's price is above what the buyer can take. This happens even when another model of the same mark is priced within reach. We want a lookup by mark and highest acceptable price. It should return the lowest-id model of that mark whose price is within the limit, or nothing if none is. It must read the text price the same way callers do now, so the two paths agree. The existing lookups must keep behaving exactly as they do.

Today the class offers two ways to get a model. `GetByID` finds a model by id. `GetByID2` finds one by a task's mark using `SELECT * FROM zxjy_taskmodel WHERE mark=?mark ORDER BY id LIMIT 1`. Both hand their SQL and parameters to `Get`, which reads only the first row and otherwise returns null. The doc comment on `SQL_GetByID2` already admits that a mark can have several models and that the lowest id wins. Nothing in the class lets anyone reach the others by mark.

That matters because of how the mark lookup is used. When a buyer takes a task, the code calls `GetByID2(task.mark)` and parses `theModel.price` with `double.TryParse`. It rejects the task with "任务价格(...)高于刷手可接的价格(...)" when that price is greater than the buyer's limit. The decision rests entirely on whichever model happens to have the lowest id. A cheaper model under the same mark is never considered.

The missing piece is a lookup that takes the limit into account. It should pick, among the models of a mark in id order, the first whose price is not above the limit. The price column is text, which is why the property is a string and callers parse it. So the comparison cannot be pushed into the SQL without casting text in MySQL. That would parse differently from the C# side, for example on values with spaces or commas. I want the new lookup and the existing rejection check to agree on every row. So the filtering should happen in C#, with the same parse the caller uses: `double.TryParse` with the current culture, where text that is not a number counts as 0.

To make that one rule, I will add a private static `ParsePrice` next to the `price` property. It returns the parsed value, or 0 when `TryParse` fails, which also covers a null price. I keep it private rather than adding a public numeric property. The model's public shape may be serialized or bound somewhere, and I do not want its set of properties to change. The comment on `_price` already points at the caller's behaviour, so I will note there that the class itself parses the same way.

The query for the new lookup is the mark query without `LIMIT 1`: `SELECT * FROM zxjy_taskmodel WHERE mark=?mark ORDER BY id`. I add it as a separate constant instead of reusing `SQL_GetByID2`. That keeps `GetByID2` and its single-row read untouched. The parameter is built exactly as in `GetByID2`: `?mark`, VarChar, 50.

The method itself, `GetByMarkWithin(string mark, double maxPrice)`, cannot go through `Get`, because `Get` reads one row. It calls `AccessDB_MySql.ME.SelectReader` with its own delegate. The delegate loops while nothing has been chosen and `reader.Read()` returns a row, and builds each candidate with `PrepareModel`. It keeps the first candidate whose parsed price is `<= maxPrice`. Because the rows come ordered by id, the first match is the lowest id within the limit. That matches the "lowest id wins" rule `GetByID2` already follows. The loop stops reading once a match is found. If nothing matches, `theInfo` stays null and null is returned, like the other lookups when there is no row.

The comparison must mirror the caller's rejection exactly. The caller refuses when `price > taskPrice`, so a model is acceptable when `price <= taskPrice`. Using `<=` means a model priced exactly at the limit is accepted by both paths. Some edge cases are worth noting. A model whose price text is unparsable counts as 0, so it is always within any non-negative limit. That is the same leniency the caller shows today. A NaN limit makes every comparison false, so the method returns null. A negative limit only accepts models whose parsed price is itself negative or below it. A mark with no rows gives null.

Here is an example. Say a mark has two models: id 3 with price "12.5" and id 7 with price "8", and the buyer's limit is 10. Today `GetByID2` returns id 3, the caller parses 12.5, and the order is refused because 12.5 > 10. With the new lookup, id 3 is skipped because 12.5 is not <= 10, and id 7 is returned because 8 <= 10. With a limit of 5, neither qualifies and the result is null. If id 3's price were "abc", it would parse as 0 and id 3 would be returned for any limit of 0 or more. The existing check would treat that row the same way.

Nothing else in the class changes behaviour. `GetByID`, `GetByID2`, `Get` and `PrepareModel` keep their SQL and results. Existing callers, such as the ones inserting a user task, charging commission, or refunding it when a buyer gives up, get the same models as before. Switching the buyer's accept path to the new lookup is a separate decision for that code. I will update the file header, which says instances come only through "the two lookups", to describe three. I will also point from the `GetByID2` doc comment to the new method so the alternative is discoverable.

A test should pin down several things. The lowest-id model within the limit is chosen when a lower id is too expensive. A price equal to the limit is accepted. Null is returned when every model is above the limit and when the mark has no rows. Unparsable price text is treated as 0. Another test should confirm that `GetByID2` still returns the lowest id regardless of price.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of zxjy_taskmodel into objects holding an id, a text price and a commission.
- * Instances are built only by PrepareModel, and only through the two lookups: one by id and one by
- * a task's mark. Both lookups pass their SQL and parameters to Get, which returns the first row or
- * null.
+ * Instances are built only by PrepareModel, and only through the three lookups: one by id, one by
+ * a task's mark, and one by a mark and a highest price. The first two pass their SQL and parameters
+ * to Get, which returns the first row or null; the third reads the rows of the mark in id order and
+ * keeps the first whose price is within the limit, or null.
  */
 using System;
 using System.Data;
@@ -31,11 +32,21 @@
 
         /// <summary>
         /// Kept as text, so callers parse it; TaskInfo2_Find.AddUserTask treats an unparsable price
-        /// as 0.
+        /// as 0, and ParsePrice reads it the same way for GetByMarkWithin.
         /// </summary>
         private string _price;
         /// <summary>商品单价(文本)</summary>
         public string price { get { return _price; } set { _price = value; } }
+
+        /// <summary>
+        /// The price text as a number; text that is not a number (or null) counts as 0.
+        /// </summary>
+        private static double ParsePrice(string price)
+        {
+            double value;
+            if (!double.TryParse(price, out value)) return 0;
+            return value;
+        }
 
         private double _commission;
         /// <summary>每单佣金</summary>
@@ -60,6 +71,10 @@
         /// When several models share a mark, the one with the lowest id is taken.
         /// </summary>
         private static readonly string SQL_GetByID2 = "SELECT * FROM zxjy_taskmodel WHERE mark=?mark ORDER BY id LIMIT 1";
+        /// <summary>
+        /// Every model of a mark, lowest id first, for GetByMarkWithin.
+        /// </summary>
+        private static readonly string SQL_GetByMarkAll = "SELECT * FROM zxjy_taskmodel WHERE mark=?mark ORDER BY id";
 
         public static TaskModelInfo GetByID(int id)
         {
@@ -68,12 +83,38 @@
         }
 
         /// <summary>
-        /// 根据任务标识获取任务模型, null when the mark has none.
+        /// 根据任务标识获取任务模型, null when the mark has none. The price is not considered; to
+        /// skip models priced above what a buyer can take, use GetByMarkWithin.
         /// </summary>
         public static TaskModelInfo GetByID2(string mark)
         {
             IDataParameter[] parms = new IDataParameter[] { AccessDB_MySql.AddInParam("?mark", MySqlDbType.VarChar, 50, mark) };
             return Get(SQL_GetByID2, parms);
+        }
+
+        /// <summary>
+        /// 根据任务标识和可接价格获取任务模型: the model with the lowest id among those of the mark
+        /// whose price is not above maxPrice, or null when the mark has none within it. A price
+        /// that is not a number counts as 0, as TaskInfo2_Find.AddUserTask treats it.
+        /// </summary>
+        public static TaskModelInfo GetByMarkWithin(string mark, double maxPrice)
+        {
+            IDataParameter[] parms = new IDataParameter[] { AccessDB_MySql.AddInParam("?mark", MySqlDbType.VarChar, 50, mark) };
+            TaskModelInfo theInfo = null;
+            AccessDB_MySql.ME.SelectReader(SQL_GetByMarkAll, parms, delegate (IDataReader reader)
+            {
+                // Rows come in id order, so the first model within the limit has the lowest id;
+                // reading stops once it is found.
+                while (theInfo == null && reader.Read())
+                {
+                    TaskModelInfo candidate = PrepareModel(reader);
+                    if (ParsePrice(candidate.price) <= maxPrice)
+                    {
+                        theInfo = candidate;
+                    }
+                }
+            });
+            return theInfo;
         }
 
         private static TaskModelInfo Get(string sql, IDataParameter[] parms)
